When a project file cannot be saved or opened, the message box shows only bare exception text. It does not say which file or which step failed, whether a failed save left the new content somewhere, or why decompression failed. Several files are handled in a row, so users and support cannot act on that. The save and open messages should name the file, the failing step, the real cause, and the state of the file and its backup. Trace output should also record saves, restores and missing files. Return values and the stored format stay as they are.

I start from what a user sees when something goes wrong. On a failed save the box contains `ex.Message` and the title SaveFile. On a failed open it contains whatever has gathered in `str1` and the title OpenFile. Neither adds the path itself, so the file is identified only if the exception text happens to mention it, and XML parse messages normally give a line and a position, not a file.

This matters because of how the class is used. The engineering code saves several .tiangd files into one folder, and calls `SaveFile` as a plain statement without looking at the result. It also opens up to four documents through `OpenFile`. A box without a file name in the middle of such a sequence leaves the user guessing, and since the boolean is dropped there, the box is the only sign that a save failed.

The save path has a second gap that is specific to this class. The content goes to `path + ".xml"` first, and the comment after `sw.Close()` explains that the old file is deleted only once the new content is safely written. If the delete succeeds and the move then fails, nothing is left at `path` and the only good copy sits in the side file. The present message says nothing about that, although it is the most useful thing the user could be told.

So I keep two facts while saving: the step in progress, and whether the side file is complete. `written` turns true only after `sw.Close()` returns, because before that the side file may be truncated and I must not recommend it. The catch block then names the side file only if `written` is set and the file is still there, and separately reports whether a file still exists at the target.

Take a save to C:\p\大样.tiangd where the delete works and the move throws an IOException. Today the box holds only the exception message. With the new lines it holds the path, then 替换目标文件失败 with the IOException type and message, then the location C:\p\大样.tiangd.xml as the complete new content, and finally the remark that the target location currently has no such file. That is enough to rename the side file by hand.

On the open side the real cause is lost inside `GZipDecompressString`. Its bare catch returns the input unchanged, so that plain XML can still be parsed afterwards. The fallback is reasonable, but when the text is really damaged compressed data, `LoadXml` receives that data and complains about XML. The FormatException or the GZip error that explains the damage is never seen by anyone.

A small example is a file holding just abc. In the text fallback, `Txt` becomes abc plus a line break, which is not valid Base64, so the helper hands it back and `LoadXml` rejects it. Today `str1` gains only that XML message in this step. With the new lines it gains a 解压失败 entry with FormatException first, and then the XML error labelled as coming from the raw text, so the order of events is readable.

To carry the cause out I add a private overload with an `out Exception error` parameter and let the public method call it. Making the public method throw would be more direct, but it would break the return-the-text-unchanged behaviour that the fallback relies on, and there may well be other callers of it. The public signature and its results therefore stay the same, and a null error means that decompression either worked or had nothing to do.

I label the first attempt as well, since its error joins the same string. For files this class saves itself, the plain attempt probably fails every time, because the saved text is compressed and encoded. That makes it expected noise when the second attempt succeeds, and the existing reset of `str1` already drops it there. I do not trace that failure on its own, otherwise every healthy open would look like an error in the log.

The backup branch also discards evidence. When the user accepts the restore, `str1` is cleared, so nothing records why the file was replaced, and `File.Copy` overwrites the damaged file at the same moment. I trace the errors together with the size and modification time of both files before the question is asked. That covers both answers, and it also leaves a record if the copy itself throws.

The remaining backup outcomes get a sentence in the box: the offer was declined, there was no backup, or the restored file is still unreadable. The new else-if uses the same limit of 5 as the offer. Even the smallest element serialises to 5 characters, as in <a />, so below that limit no load has succeeded and `str1` already holds an error. The added text therefore cannot make a box appear where none appears today.

A missing file is different. `OpenFile` returns an empty document for it without a word, and that may be normal for an optional file such as a settings file, so a new box would be intrusive. I only trace it. An empty text passed to `SaveFile` gets the same treatment, since it deserves a mark in the log but is not an error today. The log contains paths, sizes, times and error text, and I never put the document content into it deliberately.

For the log I use `System.Diagnostics.Trace`, because it needs no new dependency and lets the program attach a listener if it wants a file. I write the name out in full, as nearby code does for `System.IO.Compression`, which also avoids a clash with imported namespaces. `DescribeFile` catches its own exceptions, because a diagnostic that fails while describing a broken file would hide the error it is meant to explain. Whether a listener is configured elsewhere still has to be checked.

Tests should pin down that `GZipDecompressString` still returns invalid input unchanged and still round-trips valid input. The box texts are harder to assert, so I would check them by hand: a locked target for the save, then a damaged file without a backup, with a declined one, and with a backup that is itself damaged. The trace should show the original errors even after an accepted restore, and a missing file should give a trace line and no box.

@@ -24,12 +24,20 @@
             // Creates a missing folder so the side file can be written there.
             if (!file.Directory.Exists)
                 file.Directory.Create();
+            // step names the operation in progress and written tells whether the side file is
+            // complete, so the catch block can say what failed and where the new content is.
+            string step = "压缩并写入临时文件";
+            bool written = false;
+            if (string.IsNullOrEmpty(txt))
+                WriteTrace("SaveFile", "收到的内容为空：" + path);
             try
             {
                 StreamWriter sw = new StreamWriter(path + ".xml");
                 txt = GZipCompressString(txt);
                 sw.Write(txt);
                 sw.Close();
+                written = true;
+                step = "替换目标文件";
 
                 // File.Move fails when the destination exists, so the old file is deleted only
                 // after the new content is safely written.
@@ -40,9 +48,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "SaveFile");
+                string message = path + "\r\n" + DescribeError(step, ex);
+                // The old file may already be deleted when the move fails, and then the side file
+                // is the only good copy. It is named only when it was written completely.
+                if (written && File.Exists(path + ".xml"))
+                    message += "新内容已完整保存在：" + path + ".xml\r\n";
+                if (File.Exists(path))
+                    message += "原文件未被替换。";
+                else
+                    message += "目标位置目前没有该文件。";
+                WriteTrace("SaveFile", message);
+                MessageBox.Show(message, "SaveFile");
                 return false;
             }
+            WriteTrace("SaveFile", "已保存 " + DescribeFile(path));
             return true;
         }
         static public XmlDocument OpenFile(string path)
@@ -67,7 +86,7 @@
                     }
                     catch (Exception ex)
                     {
-                        str1 += ex.Message + "\r\n";
+                        str1 += DescribeError("按未压缩的 XML 读取", ex);
                     }
                     // An InnerXml shorter than 10 characters counts as a failed load, so the file
                     // is read again as text and decompressed. The line breaks added while reading
@@ -84,15 +103,24 @@
                                 Txt += line + "\r\n";
                         }
                         sr.Close();
+                        Exception zipError = null;
                         try
                         {
-                            Txt = GZipDecompressString(Txt);
+                            Txt = GZipDecompressString(Txt, out zipError);
                             xml.LoadXml(Txt);
                             str1 = "";
+                            if (zipError == null)
+                                WriteTrace("OpenFile", "已按压缩格式读取 " + DescribeFile(path));
+                            else
+                                WriteTrace("OpenFile", "无法解压，已按原始文本读取 " + DescribeFile(path));
                         }
                         catch (Exception ex)
                         {
-                            str1 += ex.Message;
+                            // After a failed decompression LoadXml got the unchanged text, so its
+                            // error alone would hide the real cause.
+                            if (zipError != null)
+                                str1 += DescribeError("解压", zipError);
+                            str1 += DescribeError(zipError == null ? "解析解压后的内容" : "解析原始文本", ex);
                         }
                     }
                     bool boo1 = false;
@@ -102,13 +130,29 @@
                     // overwrites the damaged file and loops to read it again.
                     if (i == 0 && xml.InnerXml.Length < 5 && File.Exists(path1))
                     {
+                        // Accepting overwrites the damaged file and clears the collected errors,
+                        // so both are traced before the question is asked.
+                        WriteTrace("OpenFile", "文件已损坏 " + DescribeFile(path) + "\r\n备份文件 " + DescribeFile(path1) + "\r\n" + str1);
                         DialogResult dr = MessageBox.Show("文件" + new FileInfo(path).Name + "已损坏，是否从备份文件中进行恢复？", "OpenFile", MessageBoxButtons.YesNo);
                         if (dr == DialogResult.Yes)
                         {
                             File.Copy(path1, path, true);
                             boo1 = true;
                             str1 = "";
-                        }
+                            WriteTrace("OpenFile", "已从备份文件恢复 " + DescribeFile(path));
+                        }
+                        else
+                        {
+                            str1 += "未使用备份文件：" + path1 + "\r\n";
+                        }
+                    }
+                    else if (xml.InnerXml.Length < 5)
+                    {
+                        // Either there is no backup, or this is the pass after a restore.
+                        if (i == 0)
+                            str1 += "没有找到备份文件：" + path1 + "\r\n";
+                        else
+                            str1 += "从备份文件恢复后仍无法读取：" + path1 + "\r\n";
                     }
                     // Without a restore the loop ends after one pass.
                     if (boo1 == false)
@@ -121,7 +165,16 @@
             // Errors from all attempts collect in str1 and are shown together. The returned
             // document may be empty, so callers get an XmlDocument either way.
             if (str1.Length > 0)
+            {
+                str1 = DescribeFile(path) + "\r\n" + str1.TrimEnd();
+                WriteTrace("OpenFile", str1);
                 MessageBox.Show(str1, "OpenFile");
+            }
+            else if (!File.Exists(path))
+            {
+                // A missing file is only traced, because the caller may treat it as optional.
+                WriteTrace("OpenFile", "文件不存在，返回空文档：" + path);
+            }
             return xml;
         }
 
@@ -152,6 +205,14 @@
 
         public static string GZipDecompressString(string zippedString)
         {
+            Exception error;
+            return GZipDecompressString(zippedString, out error);
+        }
+        // error receives the reason when the text could not be decompressed and is returned
+        // unchanged; otherwise it is null.
+        static string GZipDecompressString(string zippedString, out Exception error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(zippedString) || zippedString.Length == 0)
             {
                 return "";
@@ -163,14 +224,43 @@
                     byte[] zippedData = Convert.FromBase64String(zippedString.ToString());
                     return (string)(System.Text.Encoding.UTF8.GetString(Decompress(zippedData)));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Text that is not valid Base64 or GZip comes back unchanged, so OpenFile's
                     // LoadXml then parses it as plain XML.
+                    error = ex;
+                    WriteTrace("GZipDecompressString", "文本长度 " + zippedString.Length + "，" + DescribeError("解压", ex));
                     return zippedString;
                 }
             }
         }
+
+        // One line for a failed step: what was being done, the exception type and its message.
+        static string DescribeError(string step, Exception ex)
+        {
+            return step + "失败：" + ex.GetType().Name + ": " + ex.Message + "\r\n";
+        }
+        // Path, size and modification time, which help to tell an empty or outdated file from a
+        // damaged one. It never throws, so it cannot hide the error being reported.
+        static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return path + "（" + file.Length + " 字节，修改时间 " + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "）";
+            }
+            catch (Exception ex)
+            {
+                return path + "（无法取得文件信息：" + ex.Message + "）";
+            }
+        }
+        // Callers pass paths, sizes and errors here, not the content of the project file.
+        static void WriteTrace(string source, string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            System.Diagnostics.Trace.WriteLine(time + " FileEdit." + source + ": " + message.TrimEnd());
+        }
+
         static byte[] Decompress(byte[] zippedData)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(zippedData);
